Player items only support being filled once at the start of a match. There is no way to take an item out of its slot. An item replaced in its slot still announces its count changes as if it were carried, and an item put in a second slot stays in the first as well. The other side never empties a slot whose drop object is withdrawn.

Slots should be changeable during play: emptied, refilled, or an item moved between them, with both sides agreeing. An item in none of the player's slots must not be usable through TriggerItem. Synced states keep their number and order.

The present slot code assumes each slot is filled once and then left alone. `AddItem` puts an item in a slot and writes its drop object to the synced state of the same index, and `Start` lets another side fill its own slots from those drop objects. Nothing in that pair deals with an item leaving. I want leaving, replacing and moving to be ordinary operations, because otherwise any in-match change of items gives wrong results on one side or the other.

The first fault is in `PutInSlot`. Each call listens to `item.count` and adds that connection to `_connections`, which is released only in `Dispose`. Put item A in slot 0 and then item B in slot 0: the cell holds B, but the listener on A is still alive. If A's count then goes from 2 to 1, `_carriersChanged` is sent although A is no longer carried. `PlayerProperties` listens to that stream, so each false signal probably costs it a needless pass over the carriers.

The second fault is that nothing checks whether the item already sits somewhere else. If A is in slot 0 and `AddItem(A, 1)` is called, slot 1 gets A, slot 0 keeps it, and both drop states carry the same drop object. Anything that walks the slots then meets A twice. An item is one object with one count, so being in two slots at once has no sensible meaning. Adding it to another slot should move it.

The third fault is on the receiving side. The handler in `Start` acts only when `drop != null`, so a state that goes back to null is ignored and the old item stays in the slot. Even if the owning side cleared its state, the player's own screen would go on offering the item. The synced value can already express an empty slot, since `DropToId` turns null into 0. Only the reaction to it is missing, so the synced format needs no change.

For structure, I considered adding a third list of connections beside `slots` and `_slotDrops`. That makes three parallel lists to keep in step, and `PutInSlot` already grows `slots` past the length of `_slotDrops`, which is why `AddItem` needs its bounds check. I prefer one small private class, `SlotEntry`, that holds a slot's cell, its drop state and its listening. `Fill` and `Clear` then keep those parts consistent in one place.

The public `slots` list has to stay as it is, because `UIItems` hands `slots[i]` to its buttons and the match tests read `slots[0].value`. So `CreateSlot` adds the entry's own cell to `slots`, and both views share the same cell object. The constructor still creates one drop state per configured slot and passes it to `AddState` in the same loop, so the number and order of synced states do not move. A slot created beyond the configured ones gets an entry with a null drop state, which `Start`, `AddItem` and `RemoveItem` each check for.

Each entry owns a `ConnectionCollector`. `StopListening` disposes it with `DisposeSafe`, as the class already does for `_connections`, and puts a fresh one in its place, so `Fill` can always add to it. In the A-then-B example, filling slot 0 with B ends the listening to A first. A's count going from 2 to 1 then sends nothing, while B's count changes still do.

`RemoveItem` takes a slot index and returns the item that was there, or null for an empty slot or an index outside the list. It empties the cell, sends `_carriersChanged` if there was something to remove, and sets the drop state to null so the other side hears of it. I leave the drop object itself alone, because whether it should fall to the ground or vanish is a game rule for the caller. Returning the item gives the caller what it needs to decide.

Moving builds on that. `AddItem` looks up the item's current slot, and if that is a different one it calls `RemoveItem` on it before filling the new one. `AddItem(A, 1)` with A in slot 0 now leaves slot 0 empty with a null drop state, and slot 1 holding A. The unlimited flag is still taken from the player's item slot of the new index, as the existing comment promises, so a move can change it. Listeners of `CarriersChanged` get two signals, one for leaving and one for arriving, which is harmless as they read a consistent state each time.

The delicate case is a null drop object when the slot was filled directly. `AddItem` accepts an item whose `DropObject` is null, and `Start` may be called after it. `Bind` probably delivers the current value at once, so a handler that emptied the slot on every null would throw away an item that was just added. That is why the entry records `filledFromDrop`: a null empties only a slot that was itself filled from a drop object. A slot filled by `AddItem` is emptied by `RemoveItem`.

Order of arrival on the other side matters too. When A moves from slot 0 to slot 1, the change for slot 1 may be handled while slot 0 still shows A. `FollowDrop` therefore clears whichever slot holds the item before putting it in the new one, and the later null for slot 0 finds nothing left to clear. If the null comes first, slot 0 empties and slot 1 fills afterwards. Both orders end the same way. This path only touches the cells and never writes the synced states, which belong to the owning side.

Once items can leave, `TriggerItem` needs one more condition. Today its opening check refuses only a null item or one whose `CanUse` is false. A removed item keeps its carrier, since I do not know that `SetCarrier` accepts being undone, so `CanUse` may well stay true for it. Checking that the item is in one of the slots closes that gap. The item button passes an item from its slot, so its calls behave as before. After a replacement, though, a stale reference to A gets false.

`Dispose` has to end the per-slot listening before `_carriersChanged` is disposed, since the count listeners send on that stream. I do it straight after `_connections` is released, so no drop handler can run against the cleared entries either. The comments on the class, `Start`, `AddItem`, `TriggerItem` and `CarriersChanged` describe the old one-time filling in places, and they need to say what now holds.

Tests should cover replacing A by B and then changing A's count, expecting no signal from `CarriersChanged` but one when B's count changes. They should check that `AddItem(A, 1)` after `AddItem(A, 0)` leaves `slots[0].value` null, that `RemoveItem(0)` returns the item once and null the second time, and that `TriggerItem` on the removed item returns false. An item without a drop object, added before `Start`, must still be in its slot afterwards. An online match test should remove an item on the server and wait for the player's own slot to become empty.

@@ -8,8 +8,9 @@
 namespace GameCore.Common.Game.Items
 {
     /// <summary>
-    /// The items a player brought into the match, one per slot (synced to the player itself), and
-    /// their use. Each slot's drop object and each cooldown group's cooldown (the part still to
+    /// The items a player has in the match, one per slot (synced to the player itself), and their
+    /// use. During the match an item can be put in a slot, replaced, moved to another slot or taken
+    /// out. Each slot's drop object and each cooldown group's cooldown (the part still to
     /// run, 1 to 0) are its synced states: one per slot of the config, then one per group.
     /// </summary>
     public class PlayerItems : GameInstanceStateComplex
@@ -17,7 +18,7 @@
         public readonly List<Cell<BaseItem>> slots = new List<Cell<BaseItem>>();
 
         private PlayerObject _carrier;
-        private readonly List<GameInstanceStateCustom<DropObject, short>> _slotDrops = new List<GameInstanceStateCustom<DropObject, short>>();
+        private readonly List<SlotEntry> _entries = new List<SlotEntry>();
         private readonly Dictionary<ItemGroupTypes, GameInstanceState<float>> _cooldowns = new Dictionary<ItemGroupTypes, GameInstanceState<float>>();
         private readonly Dictionary<ItemGroupTypes, IDisposable> _cooldownTicks = new Dictionary<ItemGroupTypes, IDisposable>();
         private EmptyStream _carriersChanged = new EmptyStream();
@@ -28,9 +29,8 @@
             _carrier = carrier;
             for (var i = 0; i < Config.Inst.SlotPrices.Count; i++)
             {
-                slots.Add(new Cell<BaseItem>());
                 var drop = new GameInstanceStateCustom<DropObject, short>(DropToId, IdToDrop);
-                _slotDrops.Add(drop);
+                CreateSlot(drop);
                 AddState(drop);
             }
             foreach (ItemGroupTypes group in Enum.GetValues(typeof(ItemGroupTypes)))
@@ -41,6 +41,13 @@
             }
         }
 
+        private void CreateSlot(GameInstanceStateCustom<DropObject, short> drop)
+        {
+            var entry = new SlotEntry(drop);
+            _entries.Add(entry);
+            slots.Add(entry.item);
+        }
+
         private static short DropToId(DropObject drop)
         {
             return drop == null ? (short) 0 : drop.instanceId;
@@ -53,39 +60,78 @@
         }
 
         /// <summary>
-        /// Fills the slots of a player of another side from their synced drop objects.
+        /// Keeps the slots of a player of another side in step with their synced drop objects: a
+        /// slot is filled from its drop object and emptied when the drop object is withdrawn.
         /// </summary>
         public void Start()
         {
-            for (var i = 0; i < _slotDrops.Count; i++)
+            for (var i = 0; i < _entries.Count; i++)
             {
                 var slot = i;
-                _slotDrops[i].Bind(drop =>
-                {
-                    if (drop != null && drop.Item != null && slots[slot].value != drop.Item)
-                        PutInSlot(drop.Item, slot);
-                }).AddTo(_connections);
-            }
-        }
-
-        /// <summary>
-        /// Puts the item (with its drop object) in the slot; the player's item slot of the same
-        /// index tells whether it is unlimited.
+                if (_entries[i].drop == null) continue;
+                _entries[i].drop.Bind(drop => FollowDrop(drop, slot)).AddTo(_connections);
+            }
+        }
+
+        private void FollowDrop(DropObject drop, int slot)
+        {
+            var entry = _entries[slot];
+            if (drop == null)
+            {
+                // an item put in by AddItem may have no drop object; only RemoveItem takes it out
+                if (entry.filledFromDrop) ClearSlot(entry);
+                return;
+            }
+            if (drop.Item == null || entry.item.value == drop.Item) return;
+            // a moved item can arrive in its new slot before its old slot is emptied
+            var previous = SlotOf(drop.Item);
+            if (previous >= 0) ClearSlot(_entries[previous]);
+            PutInSlot(drop.Item, slot, true);
+        }
+
+        /// <summary>
+        /// Puts the item (with its drop object) in the slot, in place of the item there; an item
+        /// that is in another slot moves out of it. The player's item slot of the same index tells
+        /// whether it is unlimited.
         /// </summary>
         public void AddItem(BaseItem item, int slot)
         {
-            PutInSlot(item, slot);
-            if (slot < _slotDrops.Count) _slotDrops[slot].value = item.DropObject;
-        }
-
-        private void PutInSlot(BaseItem item, int slot)
-        {
-            while (slots.Count <= slot) slots.Add(new Cell<BaseItem>());
+            var previous = SlotOf(item);
+            if (previous >= 0 && previous != slot) RemoveItem(previous);
+            PutInSlot(item, slot, false);
+            var drop = _entries[slot].drop;
+            if (drop != null) drop.value = item.DropObject;
+        }
+
+        /// <summary>
+        /// Takes the item out of the slot (on the side that adds the items) and returns it, or null
+        /// when there is none. Its drop object is left as it is, and a cooldown of its group runs
+        /// on.
+        /// </summary>
+        public BaseItem RemoveItem(int slot)
+        {
+            if (slot < 0 || slot >= _entries.Count) return null;
+            var entry = _entries[slot];
+            var item = entry.item.value;
+            ClearSlot(entry);
+            if (entry.drop != null) entry.drop.value = null;
+            return item;
+        }
+
+        private void ClearSlot(SlotEntry entry)
+        {
+            if (entry.item.value == null) return;
+            entry.Clear();
+            _carriersChanged.Send();
+        }
+
+        private void PutInSlot(BaseItem item, int slot, bool fromDrop)
+        {
+            while (_entries.Count <= slot) CreateSlot(null);
             var itemSlots = _carrier.playerData != null ? _carrier.playerData.items : null;
             var unlimited = itemSlots != null && slot < itemSlots.Count && itemSlots[slot].unlimited;
             item.SetCarrier(_carrier, unlimited);
-            slots[slot].value = item;
-            item.count.ListenUpdates(_ => _carriersChanged.Send()).AddTo(_connections);
+            _entries[slot].Fill(item, fromDrop, () => _carriersChanged.Send());
             _carriersChanged.Send();
         }
 
@@ -95,6 +141,14 @@
         public T GetItem<T>() where T : BaseItem
         {
             return (T) GetItem(typeof(T));
+        }
+
+        /// <summary>
+        /// The index of the slot the item is in, or -1.
+        /// </summary>
+        private int SlotOf(BaseItem item)
+        {
+            return slots.FindIndex(slot => slot.value == item);
         }
 
         private BaseItem GetItem(Type type)
@@ -111,11 +165,11 @@
         /// Uses the item (on the player's own request, or a bot's): through its ability on a target
         /// it can be used on (the player itself first, else the nearest), or, for an item with no
         /// ability, on the player itself. The server also takes the use from the item (count,
-        /// cooldown). False when it cannot be used now.
+        /// cooldown). False when it cannot be used now or is in none of the player's slots.
         /// </summary>
         public bool TriggerItem(BaseItem item)
         {
-            if (item == null || !item.CanUse) return false;
+            if (item == null || SlotOf(item) < 0 || !item.CanUse) return false;
             var ability = item.Ability;
             if (ability == null)
             {
@@ -211,7 +265,8 @@
         }
 
         /// <summary>
-        /// Sent when an item is put in a slot or its count changes.
+        /// Sent when an item is put in a slot or taken out of it, or when the count of an item in a
+        /// slot changes.
         /// </summary>
         internal IEmptyStream CarriersChanged
         {
@@ -224,10 +279,55 @@
             foreach (var ticks in _cooldownTicks.Values) ticks.Dispose();
             _cooldownTicks.Clear();
             _connections.DisposeSafe(ref _connections);
+            foreach (var entry in _entries) entry.StopListening();
+            _entries.Clear();
             _carriersChanged.DisposeSafe(ref _carriersChanged);
             slots.Clear();
             _carrier = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// One slot: the cell of its item, its synced drop object (null for a slot beyond those of
+        /// the config) and the listening to the item's count, which ends when the item leaves.
+        /// </summary>
+        private class SlotEntry
+        {
+            public readonly Cell<BaseItem> item = new Cell<BaseItem>();
+            public readonly GameInstanceStateCustom<DropObject, short> drop;
+
+            /// <summary>
+            /// Whether the item came from the synced drop object, and so leaves with it.
+            /// </summary>
+            public bool filledFromDrop;
+
+            private ConnectionCollector _itemConnections = new ConnectionCollector();
+
+            public SlotEntry(GameInstanceStateCustom<DropObject, short> drop)
+            {
+                this.drop = drop;
+            }
+
+            public void Fill(BaseItem newItem, bool fromDrop, Action countChanged)
+            {
+                StopListening();
+                filledFromDrop = fromDrop;
+                item.value = newItem;
+                newItem.count.ListenUpdates(_ => countChanged()).AddTo(_itemConnections);
+            }
+
+            public void Clear()
+            {
+                StopListening();
+                filledFromDrop = false;
+                item.value = null;
+            }
+
+            public void StopListening()
+            {
+                _itemConnections.DisposeSafe(ref _itemConnections);
+                _itemConnections = new ConnectionCollector();
+            }
+        }
     }
 }
